In campaigns where progress counts per game, a result earned before the server's campaign data has arrived is thrown away: the game ends, nothing can be compared yet, and the progress goes back to zero. A player who sets a record while offline never gets credit for it. We want the best such result kept for as long as the same campaign runs, including in the locally saved progress so that it survives a restart, and counted the next time progress is compared with the server. It must never carry over into a different campaign. Other campaign types should behave as they do now.

The loss happens at the end of a game. On OneGameEnd, FireTaskEvent sets startGame and calls FindNewData, and then, for campaign types 7, 8, 9, 11, 15, 17 and 22, sets mRecorder to 0 and returns. FindNewData does its work only when mDBSynFlag and mLocalSynFlag are both true. If the server has not answered yet, the call does nothing, and the reset straight after it destroys the only copy of the result.

The window is not a narrow one. The user code sets mDBSynFlag to false when it loads, and it turns true only when a leaderboard is handed over, so a player without a connection may finish many games in that state. The result screen does not rescue the value either: it calls SaveLocalActive and then FindNewData, and if that probably happens after the end event, SaveLocalActive writes the zero that the reset left in mRecorder.

Take a type 9 campaign with two offline games worth 150 and 90, and a server score of 120 that arrives during the second game. Today the first end event finds nothing to compare and clears 150. At the second end event mRecorder is 90, the test for a server score above mRecorder succeeds, and 120 stands as the player's best. The 150 never takes part in any comparison.

I could skip the reset while the server is silent, but mRecorder is also the running counter, so the next game would count on top of the last one and two games of 150 and 90 would look like 240. The reset itself is right. What is missing is a second place for the best finished game, so I add mPendingBest next to mRecorder and leave the meaning of mRecorder alone. It is an instance field, so replacing the singleton also starts with nothing held.

At game end I call HoldGameResult before FindNewData. It raises mPendingBest to the current result if that is larger, and only for the per-game types. Holding first means I need no separate test for whether the comparison is going to run: if it does, the held value is consumed there, and if it does not, the value stays. The list of types now matters in more than one spot, so it moves into IsPerGameType with the same seven numbers, and the reset asks that method instead.

In FindNewData the held value belongs only in the branch where the server's campaign id equals mCurActiveId. There I lift mRecorder to mPendingBest when the latter is larger, set mPendingBest to 0, and let the existing comparison proceed. In the example, the first game leaves 150 held, the second leaves it at 150 because 90 is smaller, and the comparison then sees 150 against 120. The test for a higher server score fails and the local result goes on to the check for a server that is behind.

I considered comparing against a separate local maximum and leaving mRecorder untouched. The trouble is a second FindNewData shortly afterwards, which the result screen can cause: it would see only the smaller running value once the held one is consumed, and could offer a lower score after a higher one. Lifting mRecorder keeps repeated calls consistent. The lifted value does not leak into the next game, because both the start and the end event clear mRecorder for these types once FindNewData has run.

For a restart, SaveLocalActive has to write the held value when it beats mRecorder. After an offline game of 150 it writes "150" where it writes "0" today, which is the one change that anything reading localActiveResult will notice. The field remains a number in text. ReadLocalActive, in turn, puts what it reads into mRecorder as before and then holds it as well; otherwise the start event of the first offline game after the restart would wipe it again.

I make mPendingBest an int. The progress is uploaded as an integer anyway, so a distance of 150.7 held as 150 loses nothing that the server would have received. It also means the saved text is a plain "150", which wlUtil.ToInt can read back without my depending on how it treats a decimal point. Where mRecorder is still the larger value, as with 150.7 against a held 150, it is written and compared exactly as today.

The held result must not outlive its campaign. ReadLocalActive and UpdateCurActiveData both assign mCurActiveId, so both go through SetCampaignId, which drops the held value when the id differs and keeps it when the id is the same. ReadLocalActive sets the id before reading the stored progress, so a fresh campaign holds only its own stored figure. Init always clears it, since it starts from an empty campaign. Holding a value that originally came from the server is harmless, because it can then only equal the server's score.

One limit remains. The held value counts as delivered once the comparison has consumed it, so a request lost on the way is no better protected than it probably is today for any other score. Whether the network layer retries still has to be checked, but keeping the value until confirmation would need a reply handler, which is a separate matter. Public methods keep their signatures, and campaign types outside the seven never hold anything.

Tests should pin down the type 9 sequence above, with 150 surviving a weaker second game and meeting a server score of 120. They should also cover saving and reloading between the two games, a server score of 200 that still wins over a held 150, and a changed campaign id that discards the held value. A last case should use a type outside the seven, checking that game end neither clears its progress nor alters what is saved.

@@ -27,6 +27,11 @@
     /// </summary>
     private float mRecorder = 0.0f;
     /// <summary>
+    /// Best finished game of a per-game campaign that has not been compared with the server yet,
+    /// or 0 if there is none. It belongs to mCurActiveId and is dropped when the campaign changes.
+    /// </summary>
+    private int mPendingBest = 0;
+    /// <summary>
     /// Numeric campaign type, matched against TaskSubType values directly and through the alias
     /// codes in IsSameType.
     /// </summary>
@@ -59,16 +64,28 @@
         User.Instance.localActiveType = mCurActiveType;
         User.Instance.localActiveParam1 = mActiveParam1;
         User.Instance.localActiveParam2 = mActiveParam2;
-        User.Instance.localActiveResult = mRecorder.ToString();
+        // A held result that beats the running progress is stored instead, so that it survives a
+        // restart: progress 0 with a held 150 stores "150".
+        if (mPendingBest > mRecorder)
+        {
+            User.Instance.localActiveResult = mPendingBest.ToString();
+        }
+        else
+        {
+            User.Instance.localActiveResult = mRecorder.ToString();
+        }
         User.Instance.Save();
     }
     public void ReadLocalActive()
     {
-        mCurActiveId = User.Instance.localActiveId;
+        SetCampaignId(User.Instance.localActiveId);
         mCurActiveType = User.Instance.localActiveType;
         mActiveParam1 = User.Instance.localActiveParam1;
         mActiveParam2 = User.Instance.localActiveParam2;
         mRecorder = wlUtil.ToInt(User.Instance.localActiveResult);
+        // The next game start clears mRecorder for per-game campaigns, so the stored result is
+        // held as well.
+        HoldGameResult();
         mFlag = true;
         mLocalSynFlag = true;
     }
@@ -82,7 +99,7 @@
         }
         else
         {
-            mCurActiveId = mActiveInfo.id;
+            SetCampaignId(mActiveInfo.id);
             mCurActiveType = mActiveInfo.type;
             mActiveParam1 = mActiveInfo.param1;
             mActiveParam2 = mActiveInfo.param2;
@@ -99,10 +116,46 @@
         mActiveParam1 = 0;
         mActiveParam2 = 0;
         mRecorder = 0f;
+        mPendingBest = 0;
         mCurActiveId = "0";
         mFlag = true;
         mLocalSynFlag = true;
     }
+    private void SetCampaignId(string id)
+    {
+        // A held result counts only for the campaign it was earned in.
+        if (string.Compare(id, mCurActiveId) != 0)
+        {
+            mPendingBest = 0;
+        }
+        mCurActiveId = id;
+    }
+    private bool IsPerGameType()
+    {
+        // Campaign types whose progress starts from zero in every game.
+        switch (mCurActiveType)
+        {
+            case 7:
+            case 8:
+            case 9:
+            case 11:
+            case 15:
+            case 17:
+            case 22:
+                return true;
+            default:
+                return false;
+        }
+    }
+    private void HoldGameResult()
+    {
+        // Keeps the best result until FindNewData can compare it with the server: 150 followed by
+        // 90 stays 150. Fractions are cut off, as they are for the upload.
+        if (IsPerGameType() && (int)mRecorder > mPendingBest)
+        {
+            mPendingBest = (int)mRecorder;
+        }
+    }
     /*--------------------------------------------------------------------------*/
     // 查找是否有新的数据
     public void FindNewData()
@@ -115,6 +168,13 @@
             // 判断数据库传来的数据是否发生了变化
             if (string.Compare(mActiveInfo.id, mCurActiveId) == 0)
             {
+                // A result held from an earlier game takes part in the comparison once, if it is
+                // better than the current progress.
+                if (mPendingBest > mRecorder)
+                {
+                    mRecorder = mPendingBest;
+                }
+                mPendingBest = 0;
                 // 若没有变化，判断数据库传回的数据是否比本地保存的数据要大
                 if (wlUtil.ToInt(mActiveRank.myScore) > mRecorder)
                 {
@@ -221,13 +281,15 @@
             if (type == CommonType.TaskSubType.OneGameEnd)
             {
                 startGame = true;
+                // Held first, so that the result outlives the reset below if FindNewData cannot
+                // compare it yet.
+                HoldGameResult();
                 FindNewData();
             }
-            // For these campaign types, progress counts per game, so it is cleared at each game
-            // start and end. For other types, the start or end event falls through and is counted
-            // only if it matches the type.
-            if (mCurActiveType == 9 || mCurActiveType == 15 || mCurActiveType == 7 || mCurActiveType == 17
-                || mCurActiveType == 11 || mCurActiveType == 22 || mCurActiveType == 8)
+            // For per-game campaign types, progress is cleared at each game start and end. For
+            // other types, the start or end event falls through and is counted only if it matches
+            // the type.
+            if (IsPerGameType())
             {
                 mRecorder = 0f;
                 return;
